Loading the recycle bin counts for one superclass currently passes that group's classes around in two forms: a set of permitted class ids, and the full list of candidates from every superclass. Merging a response then has to consult both to decide whether one row belongs, and the test for whether the run is still current is made twice in immediate succession. Please simplify this so each superclass load works only with its own classes and each decision is made once. The rows shown, the ignored rows and the reported load errors should all stay as they are.

The count load fans out one call per group, and each call receives the group's key, a hash set built from the group's class ids, and the complete candidate list. The set and the list travel together through LoadSuperClassCountsAsync into MergeCountsAsync, where they finally meet in a single condition. That is two descriptions of the same thing: the set says which ids are allowed, and the list supplies the record to copy. Neither is enough alone, because the list spans every superclass and the set holds only numbers.

The cause is that the group is taken apart at the call site. The object handed to the lambda already carries the key and the TrashBinClassItem records belonging to it, so splitting it into a key and a set of ids throws away the records, and the full list has to be passed along to get them back. If I pass the group itself, typed as IGrouping with an int key, one argument replaces three, and finding a record in it is the membership test.

Take a group with key 7 holding classes 71 and 72, while class 81 belongs to another superclass. A response row for class 71 with a count of 5 is found in the full list today, passes the set check and is added as a copy with Count 5. Under the new lines it is found in the group and added in the same way. If the response for 7 also contains class 81 with a count of 2, today the list lookup succeeds and only the set rejects it. With the group, the lookup returns null and the row is ignored for that reason alone. A row for class 71 with a count of 0 is dropped by the positive-count test in both versions.

The second repetition is the currency check. LoadSuperClassCountsAsync calls IsCurrentLoad just before calling MergeCountsAsync, and the first thing the merge does is call it again with the same generation and token. Nothing is awaited between the two, so the second call does not cover the response read that its comment talks about; the first one already runs after that read. I keep the check inside the merge, because that is the method that touches _items and it should protect itself whoever calls it.

With the outer check gone, the caller only has to separate a null body from a usable one. A null body still returns false. A body that arrives for a superseded run still returns true, since the merge leaves early without adding anything and the caller then reports success, which is what the present return expression gives. The explanation about late responses being read but not merged moves to the remaining check, where it is accurate.

I considered turning each group into a dictionary keyed by class id. That would make the lookup direct, but ToDictionary throws on a repeated id, whereas the present set and FirstOrDefault both tolerate one, and I do not want a simplification to introduce a new way of failing. A scan over one superclass's classes is never longer than the present scan over all candidates, so keeping FirstOrDefault costs nothing.

There is one theoretical difference. If the same class id appeared under two superclasses, the present lookup would take the first match from the whole list, while the new one takes the match from the group being loaded. Class ids are probably unique, so this should not arise, and the group's own record would be the more sensible choice anyway. Both methods are private and MainWindow only holds and opens the component, so no caller has to change.

A test should pin down the merge rules rather than the new signatures: a positive row for a class of the requested superclass appears with its count, a row for another superclass's class is ignored, and a zero count is ignored. It is also worth covering a response that arrives after the window has closed, which must add no rows, and a null body, which must still mark its group as failed.

@@ -165,13 +165,7 @@
             try
             {
                 superClassResults = await Task.WhenAll(groups.Select(group =>
-                    LoadSuperClassCountsAsync(
-                        group.Key,
-                        group.Select(item => item.ClassId).ToHashSet(),
-                        candidates,
-                        requestGate,
-                        generation,
-                        cancellationToken)));
+                    LoadSuperClassCountsAsync(group, requestGate, generation, cancellationToken)));
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -191,9 +185,7 @@
     }
 
     private async Task<bool> LoadSuperClassCountsAsync(
-        int superClassId,
-        IReadOnlySet<int> candidateClassIds,
-        IReadOnlyList<TrashBinClassItem> candidates,
+        IGrouping<int, TrashBinClassItem> superClassGroup,
         SemaphoreSlim requestGate,
         int generation,
         CancellationToken cancellationToken)
@@ -206,7 +198,7 @@
             var request = new GetRecycledCountsRequest
             {
                 Token = StateProvider.GetTokenId(),
-                SuperClassId = superClassId
+                SuperClassId = superClassGroup.Key
             };
 
             var client = StateProvider.GetHttpClient();
@@ -225,15 +217,14 @@
             var counts = await response.Content.ReadFromJsonAsync<GetRecycledCountsResponse>(
                 StandardSerializerOptions.GetOptions(),
                 cancellationToken);
-            // Responses that arrive after the run was superseded or the window closed are read but
-            // not merged.
-            if (counts is not null && IsCurrentLoad(generation, cancellationToken))
-            {
-                await MergeCountsAsync(counts.Counts, candidateClassIds, candidates, generation, cancellationToken);
-            }
-
             // An empty or null body counts as a failure for this group.
-            return counts is not null;
+            if (counts is null)
+            {
+                return false;
+            }
+
+            await MergeCountsAsync(counts.Counts, superClassGroup, generation, cancellationToken);
+            return true;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -254,13 +245,12 @@
 
     private async Task MergeCountsAsync(
         IEnumerable<RecycledClassCount> counts,
-        IReadOnlySet<int> candidateClassIds,
-        IReadOnlyList<TrashBinClassItem> candidates,
+        IGrouping<int, TrashBinClassItem> superClassGroup,
         int generation,
         CancellationToken cancellationToken)
     {
-        // The run is checked again here because the window may have closed while the response was
-        // being read.
+        // Responses that arrive after the run was superseded or the window closed are read but
+        // not merged.
         if (!IsCurrentLoad(generation, cancellationToken))
         {
             return;
@@ -268,15 +258,15 @@
 
         foreach (var count in counts)
         {
-            // Looks up the candidate by class id so its name and icon are reused in the displayed
-            // row.
-            var item = candidates.FirstOrDefault(item => item.ClassId == count.ClassId);
+            // Looks only among the classes of the requested superclass; the match supplies the
+            // name and icon of the displayed row.
+            var candidate = superClassGroup.FirstOrDefault(item => item.ClassId == count.ClassId);
             // Ignore stale or unexpected server rows rather than reviving hidden classes.
-            if (count.Count > 0 && candidateClassIds.Contains(count.ClassId) && item is not null)
+            if (count.Count > 0 && candidate is not null)
             {
                 // Adds a copy of the candidate carrying the server count, leaving the candidate
                 // itself unchanged.
-                _items.Add(item with { Count = count.Count });
+                _items.Add(candidate with { Count = count.Count });
             }
         }
 
